The sign-in window only ever reports success. If the user declines access and the authorization service redirects back with an error, or the user closes the window before finishing, the code that opened it hears nothing. It cannot tell a refusal from a sign-in still in progress, so it cannot show a message or offer a retry. Callers should be told, at most once per sign-in, that it failed. They need the service's error and description when there are any, and a way to recognise a plain cancellation. A receiver reused for a later sign-in must report afresh, and successful sign-ins must behave as they do now.

WebBrowser_Navigated acts on exactly one outcome. When the redirect query holds a non-empty code, it stores AuthorizationCode, raises GotAuthorizationCode and clears that event's subscribers. When there is no code, the comment above the condition says outright that the navigation is ignored, and the condition has no else. An authorization service that refuses a request normally redirects to the same address with an error parameter in place of the code, so a refusal lands precisely in the ignored case.

The second silent ending is the window itself. Window_Loaded connects the receiver to the browser's Navigated event and to nothing else, so the receiver never learns that the window has gone. If the user closes it halfway through, no further navigation comes and GotAuthorizationCode simply never fires. From the caller's side, a refusal, an abandoned window and a slow user all look identical.

Both gaps belong in ActionReceiver, because that is the object a caller already subscribes to. I add a second event, AuthorizationFailed, whose arguments carry the error, its description and an IsCancelled flag. The alternative of raising GotAuthorizationCode with an empty code would need no new event, but existing subscribers are entitled to assume that a code is there when it fires. Plain Error properties on the receiver would fit beside AuthorizationCode, but they would go stale between sign-ins and would still leave the caller without a signal.

Take a redirect whose query is ?error=access_denied&error_description=User%20declined. Today authorization_code is null, the condition is false and the method returns with nothing raised. With the change the else branch reads access_denied as the error, and AuthorizationFailed fires with that value, the description "User declined" and IsCancelled false. A query of ?code=abc still sets AuthorizationCode to abc and raises GotAuthorizationCode, and AuthorizationFailed stays quiet.

Not every codeless page on the redirect host is a failure. Only the host is compared, so an ordinary page there, for example one with the query ?step=2, can pass through this method during a normal sign-in. I therefore require a non-empty error parameter before reporting anything, and such a page remains ignored. If a query carries both a code and an error, the code wins, because the code condition is tested first, just as it is now. The comment above the condition has to change, since it would no longer be true that every codeless navigation is ignored.

For the closing case, the receiver gets a LoginWindow_Closed handler, which Window_Loaded attaches next to the navigation handler. Attaching it there rather than in the window's constructor matters, because Receiver is a settable property that only has to be filled in before loading. It also binds the same receiver object that gets the navigations, even if the property is reassigned later. The handler reports a failure with no error and no description, and IsCancelled is defined as exactly that absence of an error. Since the browser's WM_CLOSE is turned into closing this window, a page that closes itself without delivering a result counts as a cancellation too.

The delicate part is that closing follows every sign-in, including the successful ones. A subscriber to GotAuthorizationCode probably closes the window from inside its handler, and Closed then runs while the code event is still being raised. So the receiver keeps a private outcomeKnown flag, set before GotAuthorizationCode is invoked and likewise before AuthorizationFailed is invoked. The close that follows finds the flag set and reports nothing. Setting it after the raise would turn a successful sign-in into a success followed by a false cancellation.

I cannot use AuthorizationCode itself as that marker. MyobUploadController keeps a receiver in a field, so one receiver can plausibly serve several windows in turn, and a code left from the first would hide a cancellation of the second. Window_Loaded instead calls BeginSignIn, which resets only the flag. I deliberately leave the stored AuthorizationCode alone there, because a caller may still be reading it. The flag does assume that windows sharing a receiver do not overlap, so the comment on the Receiver property says so.

AuthorizationFailed keeps its subscribers after a raise, unlike GotAuthorizationCode. The flag already limits it to one raise per sign-in, so clearing is not needed, and a long-lived receiver can be subscribed to once. Nor do I clear GotAuthorizationCode on a refusal. Today a user who is refused and then succeeds in the same window still delivers a code, and clearing would break that retry. The consequence is that a caller who subscribes to the code event anew for every attempt still has to remove the handler after a failure, which is equally true now.

That retry also means a failure can be followed by a code within one sign-in, and the summary on the event states this. The reverse cannot happen: once a code has arrived, a later error redirect or the closing of the window is silent. I prefer this to blocking the code after an error, because a valid code is the more useful result and existing callers receive it today. Leaving the window open after a refusal is equally intentional, since the service's page may offer another try; a subscriber that wants it gone can close it.

The realm value is read from the query beside the code but is not stored there. That is a separate question about successful sign-ins, so I leave it untouched. In the else branch I hand uri.Query straight to ParseQueryString, whose own summary starts its example with a question mark, so trimming it beforehand adds nothing. A missing description simply comes through as null.

Tests should call the receiver directly where possible. LoginWindow_Closed on a fresh receiver should raise one cancelled failure, a second call should raise none, and a call after BeginSignIn should raise again. The navigation cases are error only, code only, neither, and code followed by closing. The last should run with a handler that triggers the close from inside GotAuthorizationCode, because that ordering is the easiest to break later. Building NavigationEventArgs by hand is awkward, so those cases probably need a real browser control on an STA thread.

@@ -2,7 +2,9 @@
  * Runs the MYOB OAuth sign-in in an embedded WPF browser. On load it navigates to an authorization
  * URL built from Setting and hooks the ActionReceiver into every navigation. When a navigation
  * reaches the redirect URI's host, the receiver reads the code from the query and raises
- * GotAuthorizationCode once. A message hook turns the browser's WM_CLOSE into closing this window.
+ * GotAuthorizationCode once. If the redirect carries an error instead, or the window closes before
+ * any outcome, it raises AuthorizationFailed. A message hook turns the browser's WM_CLOSE into
+ * closing this window.
  * HttpUtil does the query parsing.
  */
 using System;
@@ -20,7 +22,9 @@
     public partial class MyobLoginWindow : Window, IDisposable
     {
         /// <summary>
-        /// Must be set before the window loads, because Window_Loaded subscribes its handler.
+        /// Must be set before the window loads, because Window_Loaded subscribes its handlers and
+        /// starts a new sign-in on it. One receiver can serve several windows in turn, but not
+        /// windows that are open at the same time.
         /// </summary>
         public ActionReceiver Receiver { get; set; }
 
@@ -42,6 +46,9 @@
             // the CompanyFile scope.
             var url = Setting.kOuth2EndPoint + Setting.kClientID + "&redirect_uri=" + Setting.kRedirectURI + "&response_type=code&scope=CompanyFile";
 
+            // The outcome of an earlier window must not hide the outcome of this one.
+            Receiver.BeginSignIn();
+            Closed += Receiver.LoginWindow_Closed;
             webBrowser.Navigated += Receiver.WebBrowser_Navigated;
             webBrowser.Navigate(url);
         }
@@ -68,6 +75,43 @@
 
         public event EventHandler GotAuthorizationCode;
 
+        /// <summary>
+        /// Raised at most once per sign-in, when the redirect carries an error or the window closes
+        /// before any outcome. Subscribers stay subscribed after a raise. A code can still follow
+        /// an error if the user tries again in the same window.
+        /// </summary>
+        public event EventHandler<AuthorizationFailedEventArgs> AuthorizationFailed;
+
+        // True once the current sign-in has given a code or a failure.
+        private bool outcomeKnown;
+
+        /// <summary>
+        /// Makes the receiver ready to report the outcome of a new sign-in. AuthorizationCode keeps
+        /// its value until a new code arrives.
+        /// </summary>
+        public void BeginSignIn()
+        {
+            outcomeKnown = false;
+        }
+
+        public void LoginWindow_Closed(object sender, EventArgs e)
+        {
+            // The window also closes after a finished sign-in; ReportFailure stays silent then.
+            ReportFailure(new AuthorizationFailedEventArgs(null, null));
+        }
+
+        private void ReportFailure(AuthorizationFailedEventArgs failure)
+        {
+            if (outcomeKnown)
+            {
+                return;
+            }
+
+            // Set before raising, because a subscriber may close the window from its handler.
+            outcomeKnown = true;
+            AuthorizationFailed?.Invoke(this, failure);
+        }
+
         public void WebBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             Uri uri = new Uri(e.Uri.ToString());
@@ -79,17 +123,55 @@
                 var authorization_code = HttpUtil.ParseQueryString(uri.Query.TrimStart(new char[] { '?' }))["code"];
                 var realm = HttpUtil.ParseQueryString(uri.Query.TrimStart(new char[] { '?' }))["realmId"];
                 
-                // Navigations to the redirect host that carry no code are ignored.
+                // A code wins over anything else in the query. Navigations to the redirect host
+                // that carry neither a code nor an error are ignored.
                 if (!string.IsNullOrEmpty(authorization_code))
                 {
                     AuthorizationCode = authorization_code;
+                    outcomeKnown = true;
 
                     GotAuthorizationCode?.Invoke(this, EventArgs.Empty);
                     // The subscriber list is cleared after one raise, so later redirects stay
                     // silent until someone subscribes again.
                     GotAuthorizationCode = null;
                 }
-            }
+                else
+                {
+                    var parameters = HttpUtil.ParseQueryString(uri.Query);
+                    var error = parameters["error"];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        ReportFailure(new AuthorizationFailedEventArgs(error, parameters["error_description"]));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why a sign-in gave no authorization code.
+    /// </summary>
+    public class AuthorizationFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The error from the redirect, or null when the window was closed before any outcome.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// The description sent with the error, or null when there is none.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
+        public bool IsCancelled
+        {
+            get { return Error == null; }
+        }
+
+        public AuthorizationFailedEventArgs(string error, string errorDescription)
+        {
+            Error = error;
+            ErrorDescription = errorDescription;
         }
     }
 
